When the column is narrower than an action button wants to be, the button's contents stop fitting. The shortcut badge slides back over the icon and can leave the button on the left, and at very small widths the label and icon run past the right edge. Parts without room should give way, shortcut first and then label, leaving the icon inside. Buttons at their full measured width must look as they do now.

Button clamps its width to the free width of the content region, with a floor of 1, but only the label takes part in that shrinking. The badge is placed from the right edge using its full width, and the icon and label are placed from the left padding, so neither side knows when they meet. The shortage is hidden by the MathF.Max(1f, ...) around the label width: once the remaining space goes negative, the label is asked to fit one pixel and everything else is painted as if there were room.

Take a font size of 16, frame padding of 8 and shortcut text 28 pixels wide, so the badge is 40. In a 60 pixel button the icon's slot runs from 8 to 24 while the badge covers 13 to 53, so they overlap, and the label space works out to -28. At 40 pixels the badge starts at -7, outside the button. With the new rule the 60 pixel button leaves the badge out, and the label gets 60 - 16 - 18 = 26 pixels starting at 31. At 30 pixels even that is negative, since the label would start at 31, past the edge, so only the icon is drawn, centred at 15. At 10 pixels its radius also drops, from 7.68 to 4.8.

Clipping the drawing to the button rectangle would be shorter, but it would leave a cut-off keycap still lying over the icon, which reads worse than no keycap. I prefer a fixed order: the shortcut is a hint, the label says what the button does, and the icon is the last thing that can stand for it. The cut-off is the point where less than one pixel remains for the label, which is where the present floor starts covering up the shortage. Since the same subtraction is needed with and without a badge, it belongs in one small private helper.

The rule must apply only when the button is narrower than its measured width. An empty label with small frame padding can leave less than a pixel of label space even at full width, and such a button should keep its badge. Comparing the clamped width with the measured one settles that, and it keeps full-width buttons on the present coordinates. The icon-only case can return before UIText.PushControl, so the push and pop stay paired. The click result comes from the themed button and is passed through in every case.

A test should pin a wide column, where badge and label are both present, then a width where only the badge disappears, then one where the icon stands alone. An existing test calls Button for "Inventory" without a shortcut, so only the last step could ever affect it. What EllipsizeTextToWidth returns when it is given just a pixel or two still has to be checked; it is probably a bare ellipsis, which could slightly exceed the space right at the cut-off, as it can today.

@@ -41,12 +41,22 @@
     /// </summary>
     public static float Measure(string label, string shortcut = "") =>
         UIText.MeasureControl(label).X + (shortcut.Length > 0 ? UIText.MeasureControl(shortcut).X + 20f : 0) + ImGui.GetFontSize() + ImGui.GetStyle().FramePadding.X * 2f + 18f;
+    /// <summary>
+    /// Width left for the label beside the icon: it gives up the 18 pixels that Measure adds, or 32
+    /// and the badge with a shortcut. A 120 pixel button with a 16 pixel icon leaves 86 without a
+    /// badge and 32 with a 40 pixel one; a negative result means the parts do not fit.
+    /// </summary>
+    private static float LabelRoom(float width, float iconSize, float badge) =>
+        width - iconSize - badge - (badge > 0 ? 32f : 18f);
     public static bool Button(string id, string label, UIActionGlyph glyph, string shortcut = "", UIButtonTone tone = UIButtonTone.Subtle)
     {
         var height = MathF.Max(ImGui.GetFrameHeight(), 32f);
-        // Clamps the measured width to the free width, but never below 1, so a narrow column
-        // shrinks the button and the label is ellipsized below.
-        var width = MathF.Min(Measure(label, shortcut), MathF.Max(1f, ImGui.GetContentRegionAvail().X));
+        // Clamps the measured width to the free width, but never below 1. A narrow column shrinks
+        // the button: the label is ellipsized first, then the shortcut badge and at last the label
+        // are left out below.
+        var natural = Measure(label, shortcut);
+        var width = MathF.Min(natural, MathF.Max(1f, ImGui.GetContentRegionAvail().X));
+        var cramped = width < natural;
         // The "##" prefix gives the themed button an empty visible label, so it paints only the
         // background; the icon and text are drawn over it afterwards.
         var interacted = UITheme.Button("##" + id, tone, new Vector2(width, height));
@@ -55,14 +65,20 @@
         var min = ImGui.GetItemRectMin(); var max = ImGui.GetItemRectMax();
         var draw = ImGui.GetWindowDrawList(); var size = ImGui.GetFontSize(); var x = min.X + ImGui.GetStyle().FramePadding.X;
         // The icon is centered half a font size in from the left padding, with a radius of 0.48
-        // font sizes.
-        Draw(draw, new(x + size * 0.5f, (min.Y + max.Y) * 0.5f), size * 0.48f, glyph, UITheme.Colors.TextHeader);
+        // font sizes. When not even the label fits beside it, it stands alone in the middle of the
+        // button and shrinks with it.
+        var iconOnly = cramped && LabelRoom(width, size, 0f) < 1f;
+        var iconX = iconOnly ? (min.X + max.X) * 0.5f : x + size * 0.5f;
+        Draw(draw, new(iconX, (min.Y + max.Y) * 0.5f), MathF.Min(size, width) * 0.48f, glyph, UITheme.Colors.TextHeader);
+        if (iconOnly) return interacted;
         UIText.PushControl();
         // The badge width is the shortcut text plus 12 pixels of keycap room; zero means no
         // shortcut badge.
         var badge = shortcut.Length > 0 ? ImGui.CalcTextSize(shortcut).X + 12 : 0f;
-        // Beside the icon, the label keeps the 18 pixels that Measure adds, or 32 and the badge with a shortcut.
-        var labelText = UITheme.EllipsizeTextToWidth(label, MathF.Max(1f, width - size - badge - (badge > 0 ? 32f : 18f)));
+        // A badge that leaves no room for the label would slide over the icon and out of the
+        // button, so it gives way to the label.
+        if (cramped && LabelRoom(width, size, badge) < 1f) badge = 0f;
+        var labelText = UITheme.EllipsizeTextToWidth(label, MathF.Max(1f, LabelRoom(width, size, badge)));
         // The label starts 7 pixels past the icon's width and is centered vertically on the
         // button.
         draw.AddText(new(x + size + 7f, (min.Y + max.Y - ImGui.GetTextLineHeight()) * 0.5f), ImGui.GetColorU32(UITheme.Colors.TextHeader), labelText);
